Missiles are given a random launch direction, but it never shows: every missile flies dead straight at its target, so shots fired from the same spot look identical. A missile should visibly leave along its jittered direction, curve in, and still reliably reach the target.

MissileRoutine builds a launch rotation from randX, randY and randZ and stores it in iniRot, but nothing uses it. Inside the loop, LookAt runs before Translate on every pass, including the first, so the jitter is overwritten before the missile has moved at all. Take a target 10 units away with randX at -20: the pitch clamps to -40, yet the first step already goes straight along the line to the target.

I want the heading to start at iniRot and turn toward the target as the gap closes. Slerp between iniRot and the direct aim, weighted by the share of the distance already covered, does that with values the routine mostly has. In the example the weight is 0 at 10 units, so the missile leaves on its pitched heading, and 0.5 once it is 5 units away, halfway to a direct aim. Simply moving LookAt below Translate would show the jitter for one frame only. The flattened currentDist is computed and never read, and it sets a world height from a height difference, so I weight by the plain curDist and let currentDist go along with y and curPos.

Curving must not cost the guarantee of arrival. A step capped at curDist lands on the target only if the missile faces it, so a blended heading on that last step would miss, and a fast missile at close range could keep circling. Whenever the step covers the remaining distance I therefore aim directly: at speed 20 with a 0.05 second frame and 0.8 units left, the step is 0.8 and lands on the target, as it does today. That condition also keeps a zero direction away from LookRotation. A target that keeps moving could hold the weight near 0, so after 3.5 seconds the missile homes directly.

The curved path is longer, so missile hits arrive somewhat later than they do now; any test that waits a tight time for a missile needs checking. A test should pin down that the first step of a distant shot follows the launch rotation rather than the target line, and that both a distant and a very close shot still end in a hit.

@@ -118,12 +118,8 @@
 		thisT.rotation = thisT.rotation * Quaternion.Euler(Mathf.Clamp(-angle + randX, -(shootAngleDev - 50), shootAngleDev - 50), randY, randZ);
 		Vector3 startPos = thisT.position;
 		Quaternion iniRot = thisT.rotation;
-		float y = targetT.position.y - startPos.y;
 		while(!hit)
 		{
-			Vector3 curPos = thisT.position;
-			curPos.y = y;
-			float currentDist = Vector3.Distance(curPos, targetT.position);
 			float curDist = Vector3.Distance(thisT.position, targetT.position);
 			
 			if(curDist < 0.15f && !hit)
@@ -131,8 +127,21 @@
 				Hit();
 			}
 			
-			thisT.LookAt(targetT.position);
-			thisT.Translate(Vector3.forward * Mathf.Min(Effect.Speed * Time.deltaTime, curDist));
+			float step = Mathf.Min(Effect.Speed * Time.deltaTime, curDist);
+			// The heading blends from the jittered launch rotation to a direct aim as the gap
+			// shrinks. The last step, and any flight past 3.5 seconds, aims straight at the target.
+			if(step < curDist && Time.time - timeShot < 3.5f)
+			{
+				float totalDist = Vector3.Distance(startPos, targetT.position);
+				float invR = 1.0f - Mathf.Min(1.0f, curDist / totalDist);
+				Quaternion wantedRotation = Quaternion.LookRotation(targetT.position - thisT.position);
+				thisT.rotation = Quaternion.Slerp(iniRot, wantedRotation, invR);
+			}
+			else
+			{
+				thisT.LookAt(targetT.position);
+			}
+			thisT.Translate(Vector3.forward * step);
 			
 			yield return null;
 		}
